The shared constants know only one severity, "Critical", although the comment on the error messages says that the message about non validated devices is recorded without stopping the run. Anyone reading recorded errors therefore cannot tell a remark about skipped validation from a timeout that aborts the service. The constants should offer a lesser "Warning" level and be able to say which level suits a given message text. Only the non validated devices message is a warning; every other text, unknown ones included, counts as critical. Existing names and values stay, and callers that keep using "Critical" see no difference.

Severety holds a single constant, CRITICAL, with the value "Critical". The summary above ErrorMessages already draws a distinction that this class cannot express: ERROR_DEVICES_COLLECTION_CONTAINS_NON_VALIDATED_DEVICES is recorded by UpdateRefCodeForDevices without stopping the run, while the text of TIMER_TIMEOUT says outright that the service is being aborted. The knowledge that one of these is milder exists only as a comment. Code that wants to act on it has no label to use and no place to ask.

I know that the error manager passes Constant.Severety.CRITICAL on from two of its AddError overloads, and that the service hands the non validated message to AddError without naming a severity. So that message most likely ends up labelled "Critical" like everything else. Adding only a WARNING constant would leave each caller to decide for itself which message deserves it, and those decisions could drift apart. The texts are defined here, and so is the remark about which one lets the run continue, so the rule belongs here too. I add WARNING and a ForMessage method on Severety, which takes a message text and returns the label.

The classification itself goes into ErrorMessages, as a private array of non-blocking messages with a small public IsNonBlocking check over it. I prefer this to a comparison written straight into ForMessage, because someone adding a new message works in ErrorMessages and should find the list right beside the constants. The array is private because a public static readonly array could still have its elements overwritten by any caller. ForMessage then only translates the answer into a label. An enum for severity would be tidier in the abstract, but the existing label is a string constant that callers already pass around, so a second string constant fits without disturbing them.

Two inputs show the difference. For "Devices Collection contains non validated Devices", the only label available today is "Critical"; with the new method, ForMessage returns "Warning", because Array.IndexOf finds the text at index 0. For "Request Timed Out , aborting service.", today's label is also "Critical", and ForMessage still gives "Critical", because the text is absent from the array and the index is -1.

The default matters more than the match. The response parser can build an error text by joining whatever messages came back, so ForMessage will probably meet texts that are no constant at all. Those must come out as "Critical": treating an unknown failure as harmless is the worse mistake. GENERAL_ERROR falls under the same rule, since it says nothing about the run being able to go on. The comparison is exact, so a variant with different casing or an appended detail is critical too. A null text is simply not found and gets the same answer, without a special branch.

Compatibility is simple. CRITICAL, the three message constants and their values stay as they are, so existing callers compile and receive the same strings. Nothing recorded changes by itself either: entries keep the label their caller passes until the error manager chooses to ask ForMessage. That is a separate step, and whether anything downstream filters on "Critical" still has to be checked before taking it. In this file, the header comment speaks of a single severity label and needs correcting, and Array needs the System namespace. The summary on ErrorMessages should also tell the next person where a non-blocking message has to be listed.

A test should pin down that the non validated message gives "Warning", that TIMER_TIMEOUT and GENERAL_ERROR both give "Critical", and that an arbitrary text such as "Unknown part" gives "Critical" as well. One more case with the non validated text in lower case would fix the exact comparison, so that nobody loosens it by accident. Asserting the literal "Critical" for the old constant is cheap and guards the value callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Shared string constants: device attribute names read and written by the device mapper, error
- * messages recorded by the service and the timer, a severity label, and XML element names and text
- * markers.
+ * messages recorded by the service and the timer, severity labels with the rule that picks one for
+ * a message, and XML element names and text markers.
  */
+using System;
+
 namespace CiscoHashCodeHelper
 {
     public class Constant
@@ -18,14 +20,28 @@
             public const string CICSO_PRODUCT_PATH_FOR_VALIDATION = ".CiscoProductPathForValidation";
             public const string CISCO_REF_CODE = ".CiscoRefCode";
         }
+        /// <summary>
+        /// WARNING is meant for messages that leave the run going; CRITICAL is meant for all others.
+        /// </summary>
         public static class Severety
         {
             public const string CRITICAL = "Critical";
+            public const string WARNING = "Warning";
+
+            /// <summary>
+            /// Returns WARNING for a non-blocking message of ErrorMessages and CRITICAL for any
+            /// other text, including texts that are not defined in ErrorMessages.
+            /// </summary>
+            public static string ForMessage(string errMsg)
+            {
+                return ErrorMessages.IsNonBlocking(errMsg) ? WARNING : CRITICAL;
+            }
         }
         /// <summary>
         /// ERROR_DEVICES_COLLECTION_CONTAINS_NON_VALIDATED_DEVICES is recorded by
         /// UpdateRefCodeForDevices without stopping the run; TIMER_TIMEOUT is recorded by the
-        /// timer's elapsed handler.
+        /// timer's elapsed handler. A message that does not stop the run must also be listed in
+        /// NonBlockingMessages.
         /// </summary>
         public static class ErrorMessages
         {
@@ -34,7 +50,18 @@
             public const string GENERAL_ERROR = "General Error";
             public const string TIMER_TIMEOUT = "Request Timed Out , aborting service.";
 
+            private static readonly string[] NonBlockingMessages =
+            {
+                ERROR_DEVICES_COLLECTION_CONTAINS_NON_VALIDATED_DEVICES
+            };
 
+            /// <summary>
+            /// Tells whether the run goes on after this message; the text must match exactly.
+            /// </summary>
+            public static bool IsNonBlocking(string errMsg)
+            {
+                return Array.IndexOf(NonBlockingMessages, errMsg) >= 0;
+            }
         }
         public static class XML
         {
